CommentNode repeats itself in two areas. The steps that add and remove the text box's LostFocus handler are written out separately for loading, unloading and template application, each with its own null check, and only the loading path protects against adding the handler twice. The two bindings that keep Comment and the box's Text in sync are also the same chain spelled out twice. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Focus handling, sync direction, binding order and cleanup must behave as they do today.

The class has two pieces of wiring around `_commentTextBox`: the LostFocus handler and the text sync. Both are correct today, but both are written out more than once. The header comment says that losing focus disables hit testing again, so the handler is what takes the box out of editing. That makes its attachment a rule that should have a single definition.

The LostFocus wiring appears in three methods. `HandleLoaded` checks for null, removes the handler and adds it again. `FindTemplateParts` checks for null and only adds it. `HandleUnloaded` checks for null and only removes it. A reader has to compare the three to see that the plain add in `FindTemplateParts` and the remove-then-add in `HandleLoaded` cooperate, because loading can follow a template application that has already subscribed the same box.

I want one method that attaches and one that detaches. Attaching calls the detaching method first and then subscribes, so it can be called any number of times and the box still holds the handler once. `HandleLoaded` and `FindTemplateParts` both call the attaching method, and `HandleUnloaded` calls the detaching one. The null check then lives in these two methods instead of in the three callers.

For `FindTemplateParts` this means an extra removal before the subscription. On a freshly found box that removal does nothing, since removing a handler that was never added to an event is harmless. The assignment to `_commentTextBox` still comes before the call, so the subscription goes to the new box. If a template is applied a second time, the earlier box keeps its handler, exactly as it does now. I leave that alone, because this work is about repetition and not about the lifetime of replaced template parts.

A concrete sequence shows that the result is equal. Take a template application, then a load, an unload and another load, all with the same box. Under the present lines the number of subscriptions goes 1, 1, 0, 1: the first load removes one and adds one, the unload removes it, and the second load finds nothing to remove and adds one. Under the new lines the counts are also 1, 1, 0, 1. If the template has no matching text box, `_commentTextBox` is null, and every one of these calls does nothing in both versions.

Dropping the Loaded and Unloaded handling and subscribing only once per template application would be shorter still. I decide against it, because a box that loses focus after the node is unloaded would then still reach the handler, and today it does not. Whether that ever matters depends on the order in which Avalonia raises the events when a focused control leaves the tree. A cleanup should not depend on that answer.

The second repetition is in `OnActivate`. Both chains observe a property with `WhenAnyValue`, move to `RxApp.MainThreadScheduler`, write with `BindTo` and register with the activation disposable `d`. Only the source, the target and the two property expressions differ. I move the chain into a private static generic method, `BindOneWay`, that takes those four things plus `d`. `OnActivate` is left with two calls that mirror each other, which fits the existing comment about two one-way bindings forming the two-way sync.

The properties have to be passed as expression trees and not as plain delegates, because `WhenAnyValue` and `BindTo` inspect the expression to find the member to observe or set. That is why the file needs `System.Linq.Expressions`, and `System` for `Func`. I fix the value type to `string?`, since `Text` is a nullable string and `Comment` is probably a string as well; the compiler confirms that at the two calls. A third type parameter would make the signature heavier for a method that only ever carries text. The `class` constraint on the target is the one `BindTo` itself asks for, and I put the same constraint on the source because both objects swap roles between the two calls.

The order of the two calls matters, and I keep it. Suppose the view model's `Comment` is "abc" and the box's `Text` is still null when the node activates. The view model chain is subscribed first and delivers "abc" towards the box. On the UI thread the scheduler probably runs that inline, so the second chain starts by reading "abc" and writes the same value back. This holds for the present chains and for the two `BindOneWay` calls alike. If the calls were swapped, the null `Text` could reach `Comment` first and wipe the stored comment.

Disposal is unchanged too. Each call registers its own binding with `d` through `DisposeWith`, so both end together with the activation. `BindOneWay` returns nothing, which leaves no subscription for a caller to forget. The method is static because it needs no state from the node, and that also makes it plain that the sync touches only what it is given.

A test should pin what could slip here. Activating with "abc" in `Comment` and an empty box should leave "abc" on both sides. After that, setting `Text` to "abcd" should update `Comment`, and setting `Comment` should update `Text`. Once `d` is disposed, neither side should follow the other. For the handler, loading, unloading and loading again should leave a box whose focus loss still switches hit testing off. All members I introduce are private, so nothing that uses the control has to change.

@@ -3,6 +3,8 @@
  * directions while the node is active. The box takes pointer input only while editing: a double
  * click enables hit testing and focuses it, and losing focus disables it again.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -30,12 +32,8 @@
 
     private void HandleLoaded(object? sender, RoutedEventArgs e)
     {
-        // Re-attaches the LostFocus handler that a previous unload detached, without adding it twice.
-        if (_commentTextBox is not null)
-        {
-            _commentTextBox.LostFocus -= HandleCommentTextBoxLostFocus;
-            _commentTextBox.LostFocus += HandleCommentTextBoxLostFocus;
-        }
+        // Re-attaches the LostFocus handler that a previous unload detached.
+        AttachLostFocusHandler();
     }
 
     private protected override void FindTemplateParts(TemplateAppliedEventArgs e)
@@ -44,10 +42,7 @@
 
         _commentTextBox = e.NameScope.Find<TextBox>(CommentTextBoxPartName);
 
-        if (_commentTextBox is not null)
-        {
-            _commentTextBox.LostFocus += HandleCommentTextBoxLostFocus;
-        }
+        AttachLostFocusHandler();
     }
 
     private protected override void OnActivate(CompositeDisposable d)
@@ -63,17 +58,8 @@
 
         // Two one-way bindings form the two-way sync. Both are tied to the activation disposable
         // d, so they end when the node deactivates.
-        viewModel
-            .WhenAnyValue(x => x.Comment)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .BindTo(_commentTextBox, x => x.Text)
-            .DisposeWith(d);
-
-        _commentTextBox
-            .WhenAnyValue(x => x.Text)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .BindTo(viewModel, x => x.Comment)
-            .DisposeWith(d);
+        BindOneWay(viewModel, x => x.Comment, _commentTextBox, x => x.Text, d);
+        BindOneWay(_commentTextBox, x => x.Text, viewModel, x => x.Comment, d);
     }
 
     private protected override void DoubleLeftMouseDown()
@@ -85,6 +71,23 @@
 
         _commentTextBox.IsHitTestVisible = true;
         _commentTextBox.Focus();
+    }
+
+    // Copies the source property to the target property on the main thread until d is disposed.
+    private static void BindOneWay<TSource, TTarget>(
+        TSource source,
+        Expression<Func<TSource, string?>> sourceProperty,
+        TTarget target,
+        Expression<Func<TTarget, string?>> targetProperty,
+        CompositeDisposable d)
+        where TSource : class
+        where TTarget : class
+    {
+        source
+            .WhenAnyValue(sourceProperty)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .BindTo(target, targetProperty)
+            .DisposeWith(d);
     }
 
     private void HandleCommentTextBoxLostFocus(object? sender, RoutedEventArgs e)
@@ -99,7 +102,23 @@
 
     private void HandleUnloaded(object? sender, RoutedEventArgs e)
     {
-        // Detaches the LostFocus handler added in FindTemplateParts; loading again re-attaches it.
+        // Loading again re-attaches the handler.
+        DetachLostFocusHandler();
+    }
+
+    // Detaches first, so that repeated calls never leave the handler on the box twice.
+    private void AttachLostFocusHandler()
+    {
+        DetachLostFocusHandler();
+
+        if (_commentTextBox is not null)
+        {
+            _commentTextBox.LostFocus += HandleCommentTextBoxLostFocus;
+        }
+    }
+
+    private void DetachLostFocusHandler()
+    {
         if (_commentTextBox is not null)
         {
             _commentTextBox.LostFocus -= HandleCommentTextBoxLostFocus;
